The output power search gives up on segments it could still level. When the AT3 attenuator reaches the end of its range, or keeps moving on every pass, the final level correction never happens. Otherwise that correction is tried only once, so a slightly wrong sensitivity estimate fails the search. A failed search also leaves its values in the segment's cached calibration.

The search should finish with a level correction whenever the remaining error is small enough, and repeat it while it helps. It should say when AT3 has run out of range, and update the cached calibration only on success.

The search has two stages folded into one do/while loop. Each pass turns the ALC reading into dB with `slope`, divides by 0.25 and floors the result to get `at3Delta`. If that is non-zero, the pass moves AT3, waits 20 ms, reads again and continues. Only when `at3Delta` is zero does the pass scale the source level, take one more reading and break. After the loop, the AT3 value and level go into the cached result, and only then is the reading compared with 0.1.

The first weakness follows from that shape. The level correction is reachable only through a pass where `at3Delta` is zero. If all ten passes move AT3, the loop condition runs out and the level is never touched, even if the last reading is well inside what the level could absorb.

The attenuator limits make this easy to hit. The clamp keeps `at3Value` between 0 and 127, but nothing notices when the clamped value equals the value already set. The loop then writes the same setting, sleeps and reads about the same number until its passes are gone. Because of the floor, any negative error, however small, gives a delta of at least one step, so at 127 even a tiny shortfall does this.

Take AT3 at 125, a slope of -0.2 and a reading of 3. The error is -0.6 dB, which gives -2.4 and floors to -3, so the target 128 is clamped to 127. If each step is worth the 0.25 dB the code assumes, the two steps leave -0.1 dB, a reading of 0.5. The next delta is floor(-0.4), or -1, the target is 128 again, and the remaining passes change nothing. The present code then throws because 0.5 exceeds 0.1. With the new flow, the second pass sees that the target equals the current value and stops. The level goes up by 0.1 dB and the reading lands at about zero.

The second weakness is the single level correction. It depends entirely on a slope taken from a 0.1 dB level step, which is a small signal to measure from. Suppose the slope is estimated at -0.2 while the true figure is -0.15, and the reading is -1. The product is 0.2 dB, so AT3 stays put and the level drops by 0.2 dB. The reading moves by 1.333 to 0.333, and the present code throws.

Repeating the correction with the same slope fixes that case. The second pass raises the level by about 0.067 dB and brings the reading to about -0.111. The third lowers it by about 0.022 dB and brings it to about 0.037, which is inside the tolerance. An estimate that is off by a moderate factor still converges, because each pass shrinks the error as long as the slope has the right sign and is less than twice the true value.

I considered recomputing the slope after every level change. The changes get smaller as the search closes in, so the quotient would increasingly be made of reading noise, and one bad reading could produce a wild step. Keeping the measured slope and repeating is simpler and good enough. Raising the AT3 pass count would not help either, because an attenuator at its limit cannot move however many passes it gets.

Repetition does need a brake. If the slope has the wrong sign, every correction makes things worse, and five blind passes would push the level further away each time. So the level stage goes on only while the reading is outside 0.1 and its magnitude is smaller than before. The first correction stays unconditional, as it is today when `at3Delta` is zero, so a search that succeeds on its single correction makes the same correction and stores the same level.

I also want a bound on what the level stage may be asked to cover. Using the level to make up a large shortfall could drive the source harder than intended, so the level stage is entered only if the remaining error is at most one 0.25 dB AT3 step. This admits every case where `at3Delta` is zero, since the error is then from 0 up to but not including 0.25 dB. It also admits the small negative errors that the floor turns into a delta of -1. Those raise the level slightly, which the present code never does at this point, and it is the price of finishing the search at the limit.

Beyond one step, there are two kinds of failure worth telling apart. If AT3 sits at 127 and the error still asks for more, or at 0 and it asks for less, the attenuator is out of range and the message should say so. With AT3 at 125 and a reading of 7, the two available steps would leave about 4.5, or -0.9 dB, and the new message reports AT3 at 127. If the passes simply run out away from the limit in the needed direction, the existing text about redoing the open cal still applies. A reading already within 0.1 never gets the range error, so that case goes on to pass the final check as it does now.

The cached result is the third issue. Today `AT3Attenuator` and `iqRuntimeScaling` are overwritten before the tolerance check, so a search that throws leaves an AT3 value and level that are known not to level the output. Anything that later reuses the entry would probably apply them. I want the write to happen only in the branch where the tolerance check passes. After a failure the entry then keeps whatever the calibrator held. The hardware itself is still left where the search stopped, and I am not changing that.

For structure, I split the AT3 stage and the level stage into their own private methods, so that ending one no longer decides whether the other runs. The step size, range, tolerance and pass limits become named constants, because the step size and tolerance are now needed in more than one place. The AT3 stage keeps its ten passes, its 20 ms wait and its rounding. The file header also has to change, since it describes a single scaling step and an unconditional store.

The exception type stays the same, so a caller that catches `Exception` is unaffected. Anyone matching on the old text would see a different message in the out-of-range case. That has to be checked, though I think such matching is unlikely. The worst case adds four level corrections with their readings, while a search stuck at the limit gets shorter because it stops repeating a setting that cannot change.

Tests need simulated hardware whose reading responds linearly to level and AT3. They should pin the 125 example succeeding with AT3 at 127, the mis-estimated slope converging in three corrections, and the reading of 7 giving the range message. They should also cover a wrong-signed slope stopping after one correction, a failed search leaving the cached entry untouched, and an ordinary search making exactly one level correction once AT3 has settled.

@@ -3,8 +3,9 @@
  * the RF path and single-setpoint hardware state, then for each segment it sets up the calibrated
  * signal path, configures and starts the source, and runs PowerSearch. PowerSearch reads the ALC
  * loop integrator, measures the reading's sensitivity to a 0.1 dB level step, and steps the AT3
- * attenuator until the remaining error is below one step. It removes that last error by scaling
- * the source level and stores the AT3 value and level in the calibrator's cached result. The
+ * attenuator until the remaining error is below one step or the attenuator can move no further.
+ * It removes the last error by scaling the source level, repeating while the reading improves, and
+ * stores the AT3 value and level in the calibrator's cached result only if the search succeeds. The
  * trigger, preview, result and post-configure stages do nothing and report success.
  */
 using System;
@@ -28,6 +29,18 @@
         private SigGenDiagnostics m_SigGenDiagnostics;
         private SourceApiWrapper m_SourceWrapper;
 
+        // Size of one AT3 latch step in dB, and the range the latch accepts.
+        private const double At3StepDb = 0.25;
+        private const int At3Min = 0;
+        private const int At3Max = 127;
+
+        // Largest ALC reading, in either direction, that counts as levelled.
+        private const double AlcTolerance = 0.1;
+
+        // Pass limits for the AT3 stage and the source level stage of the search.
+        private const int MaxAt3Passes = 10;
+        private const int MaxLevelPasses = 5;
+
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
@@ -169,7 +182,8 @@
 
         /// <summary>
         /// Either returns Success or throws; it never returns a failure code. The 500 ms wait lets
-        /// the newly started output settle before the first ALC reading.
+        /// the newly started output settle before the first ALC reading. The cached calibration
+        /// result is updated only when the search succeeds.
         /// </summary>
         private SigGenReturnCode PowerSearch(CWSourceSegmentInfo segmentInfo)
         {
@@ -206,66 +220,90 @@
             // reading to start the loop.
             newScaledLevel = SetFeldsparScale(0.1);
             alcReadingNew = GetAbusAlcLoopIntValue();
-            int loopLim = 10;
-
             int at3Value = m_CRFSHardware.HardwareInfo.PostModulationAtten3Latch;
             PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, String.Format("PowerSearch begin loop:  at3Value {0}, slope {1}", at3Value, slope));
 
-            // Runs at most 10 passes. Each pass either makes one AT3 correction and continues, or
-            // finishes with a fine level correction and breaks. If all 10 passes move AT3, no
-            // level correction is made.
-            do
-            {
-                // Converts the ALC error to dB with the slope and counts 0.25 dB AT3 steps,
-                // rounding down. For example, slope -0.2 and reading 3 give -0.6 / 0.25 = -2.4,
-                // which floors to -3, so AT3 rises by 3. Slope 0.05 and reading 3 give 0.6, which
-                // floors to 0.
-                int at3Delta = (int)Math.Floor(slope * alcReadingNew / 0.25);
-                if (at3Delta != 0)
-                {
-                    at3Value = at3Value - at3Delta;
-                    // The AT3 latch accepts 0 to 127, so the value is clamped to that range.
-                    if (at3Value < 0)
-                    {
-                        at3Value = 0;
-                    }
-                    else if (at3Value > 127)
-                    {
-                        at3Value = 127;
-                    }
-                    m_CRFSHardware.PostModulationAtten3Latch.Set(at3Value, true);
-                    System.Threading.Thread.Sleep(20);
-                    alcReadingNew = GetAbusAlcLoopIntValue();
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, String.Format("PowerSearch loop {0}, at3Value {1}, at3Delta {2}", loopLim, at3Value, at3Delta));
-                    continue;
-                }
-                // The remaining error is below one AT3 step, so it is corrected with the level
-                // scale, converting the ALC reading to dB with the measured slope.
-                newScaledLevel = SetFeldsparScale(-slope * alcReadingNew);
-                alcReadingNew = GetAbusAlcLoopIntValue();
-                break;
-            } while (--loopLim > 0);
-
-            // The AT3 value and the resulting level are written into the cached calibration result
-            // for this segment before the final tolerance check, so they are kept even when the
-            // check throws.
-            CRFSCalibrationResult cachedResult = m_CRFSCalibrator.GetCacheResult(segmentInfo);
-
-            cachedResult.AT3Attenuator = at3Value;
-            cachedResult.iqRuntimeScaling = (float)newScaledLevel;
-
-            // The remaining ALC error must be within ±0.1, or the search throws.
-            if (Math.Abs(alcReadingNew) > 0.1)
+            alcReadingNew = StepAt3Attenuator(slope, alcReadingNew, ref at3Value);
+
+            // The source level only makes up an error of at most one AT3 step. A larger error is
+            // a range failure if AT3 is at the limit it would have to pass; otherwise it is left
+            // to the tolerance check below.
+            double residualDb = slope * alcReadingNew;
+            if (Math.Abs(residualDb) <= At3StepDb)
+            {
+                alcReadingNew = TrimSourceLevel(slope, alcReadingNew, out newScaledLevel);
+            }
+            else if (Math.Abs(alcReadingNew) > AlcTolerance &&
+                     ((residualDb < 0 && at3Value == At3Max) || (residualDb > 0 && at3Value == At3Min)))
+            {
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, "Power search failed");
+                throw new Exception(String.Format("Power search failed: AT3 attenuator out of range at {0}.", at3Value));
+            }
+
+            // The remaining ALC error must be within the tolerance, or the search throws.
+            if (Math.Abs(alcReadingNew) > AlcTolerance)
             {
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, "Power search failed"); 
                 throw new Exception("Power search failed: system is not calibrated. need redo open cal.");
             }
             else
             {
+                // Only a levelled result replaces the values in the cached calibration result.
+                CRFSCalibrationResult cachedResult = m_CRFSCalibrator.GetCacheResult(segmentInfo);
+                cachedResult.AT3Attenuator = at3Value;
+                cachedResult.iqRuntimeScaling = (float)newScaledLevel;
                 PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, String.Format("PowerSearch end: at3Value {0} newScaledLevel {1}, alcReadingNew {2}", at3Value, newScaledLevel, alcReadingNew));
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Moves AT3 until the error is below one step, AT3 is at its limit or the passes run out.
+        /// Returns the last ALC reading and leaves the final latch value in at3Value.
+        /// </summary>
+        private double StepAt3Attenuator(double slope, double alcReading, ref int at3Value)
+        {
+            for (int pass = 1; pass <= MaxAt3Passes; pass++)
+            {
+                // Converts the ALC error to dB with the slope and counts AT3 steps, rounding
+                // down. For example, slope -0.2 and reading 3 give -0.6 / 0.25 = -2.4, which
+                // floors to -3, so AT3 rises by 3.
+                int at3Delta = (int)Math.Floor(slope * alcReading / At3StepDb);
+                int at3Target = Math.Max(At3Min, Math.Min(At3Max, at3Value - at3Delta));
+                if (at3Delta == 0 || at3Target == at3Value)
+                {
+                    break;
+                }
+
+                at3Value = at3Target;
+                m_CRFSHardware.PostModulationAtten3Latch.Set(at3Value, true);
+                System.Threading.Thread.Sleep(20);
+                alcReading = GetAbusAlcLoopIntValue();
+                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Error, String.Format("PowerSearch AT3 pass {0}, at3Value {1}, at3Delta {2}", pass, at3Value, at3Delta));
+            }
+            return alcReading;
+        }
+
+        /// <summary>
+        /// Corrects the remaining error with the source level. The first correction is always
+        /// made; more follow only while the reading is out of tolerance and still improving, so a
+        /// wrong slope cannot keep driving the level away. Returns the last ALC reading.
+        /// </summary>
+        private double TrimSourceLevel(double slope, double alcReading, out double scaledLevel)
+        {
+            double previousReading;
+            int pass = 0;
+            do
+            {
+                previousReading = alcReading;
+                scaledLevel = SetFeldsparScale(-slope * alcReading);
+                alcReading = GetAbusAlcLoopIntValue();
+                pass++;
+            } while (pass < MaxLevelPasses &&
+                     Math.Abs(alcReading) > AlcTolerance &&
+                     Math.Abs(alcReading) < Math.Abs(previousReading));
+            return alcReading;
         }
 
         /// <summary>
